A live battle request is tied to a wave, and once the battle has reached that wave the request no longer matters. Today this is respected only at the moment a timeout is noticed. The repeat queued for the next frame, the reconnect dialog and its resend, and the forced return to login after repeated timeouts all ignore it, so a player can be interrupted or thrown out of a battle over an obsolete request. An obsolete request should be dropped quietly at each of these points, closing the loading panel. Confirming a reconnect dialog must still reconnect, and other contexts must behave as they do now.

The live battle context is built with a wave number, and its timeout hook compares that number with the battle's current wave. If the battle object is gone, or currBattleFieldWave is at or above reqWave, the hook closes the loading panel and returns. Otherwise it hands the message to TimeoutRetryStrategy. So the notion of a request that has outlived its purpose already exists, but it lives inside one hook of one class, and nothing else in the retry machinery can ask about it.

The first consequence is a timing gap. TimeoutRetryStrategy does not repeat anything directly; it enqueues a closure on ServerListenerView.nextFrameDo. That closure checks only whether outMsg is null and whether OutMessage.IsRetryable accepts the handler. The wave was compared earlier, when the timeout was detected, and the battle can move on before the closure runs.

Take a request made for wave 3 while the battle is in wave 2. At the timeout, 2 >= 3 is false, so the retry is queued. Suppose the battle reaches wave 3 before the queue is drained. Under the present lines the closure sees a non-null, retryable message and calls Timeout on the controller. With the question asked again inside the closure, 3 < 3 is false, the request is unwanted, and the closure returns without calling Timeout.

The second consequence is wider. OnLongTimeNoConnection closes the loading panel and raises a reconnect dialog whose OK action resends the message. It never asks whether the message still matters. The dialog also waits for a human, so the delay between raising it and resending can be far longer than a frame. A request that is current when the dialog appears may well be obsolete when the player presses OK.

The harshest case is OnServeralTimeout. It goes straight to TokenTimeOut with the text asking the player to log in again. GetServeralRetryTime returns 2, and its comment says that from 2 on this hook is used in place of OnTimeout. For a request with reqWave 3 and a battle already in wave 4, the present lines still send the player to login. The new lines find 4 < 3 false, log that the request is dropped, close the loading panel and leave the player in the battle.

I could repeat the wave comparison in explicit interface implementations on the live context, one per hook. That would fix the entry points but not the closures, because the queued retry and the OK action are both created in the base class. The live context would have to copy those bodies to get a check inside them. The question belongs in the base class, with the answer supplied by the subclass.

So I give RemoteContext a protected virtual method, IsStillWanted, which returns true by default. The live context overrides it with the comparison it already has, written positively: the battle exists and currBattleFieldWave is below reqWave. That is the exact negation of the two early returns, so reaching the requested wave still counts as obsolete. I pass the OutMessage along even though the wave rule does not need it, because a context can serve several requests and a later rule may have to tell them apart.

I prefer an ordinary protected method to a new member on IRemoteContext. The interface is what the request handling consults, and extending it would widen that contract for a question that only the base class asks. Since the default is true, a context that does not override the method takes the same branches as before in every hook I touch. Live.cs builds its contexts with bf.wave + 1, currWave or 1, and those constructor calls stay valid because the constructor is untouched.

The two connection-failure hooks build nearly the same Boolable: reconnect the route first, then mark the message once-only and resend it. Adding the check to both copies would mean keeping two sets of closures in step, so I move the construction into one private method, AskReconnect. The only real difference between them is the name written by Log.b, which becomes a parameter. The long-silence hook currently logs itself as OnServeralTimeout; that label looks odd, but correcting it is not part of this work, so I pass the same text.

Inside the dialog, the reconnect step stays unconditional. The player has just agreed to reconnect, and the route is probably shared with other requests, so skipping ResetConnection because this particular message is stale would leave the link broken. Its result is also the value the pre-step returns, and I do not want to invent a different one. Only the resend is guarded. An obsolete message is neither marked once-only nor sent, and the loading panel is closed instead.

The sender needs a little care. SetSender can replace it, and the existing callbacks read the field when they run, not when the dialog is raised. AskReconnect keeps that by using sender directly inside the lambda, without capturing a copy in a local. The once-only flag is still set immediately before Resend, so a repeated message keeps the protection that the existing comment describes.

In TimeoutRetryStrategy I ask the question twice. The first check comes after the loading panel is closed and before the login message threshold, so an obsolete live request gets the one close and the silent return it gets today. The second sits in the closure after the null and IsRetryable tests, which keeps a null message away from any override that reads it. With both in place the live context no longer needs its own timeout hook. This relies on the hook it inherits handing the message to TimeoutRetryStrategy, and I have to confirm that before removing the override. For a request that is still wanted, the panel is then closed once before queueing instead of twice, which should make no visible difference.

I leave the handling of failures that carry an actual server answer alone. A ban, an expired login or a rejected operation is news about the account, not about one wave, and hiding it because the battle has advanced would be wrong. The scope is limited to repeating a request or interrupting the player because no answer came. The header and the retry limit comment also need adjusting, since resending and returning to login both become conditional.

Tests should pin down the boundary and the timing. With reqWave 3, wave 2 must allow a repeat and wave 3 must not. A wave change between the timeout and the draining of the queue must suppress Timeout. A change between raising the dialog and pressing OK must still call ResetConnection but must not call Resend. A destroyed battle should behave like an obsolete wave, and the repeated-timeout hook should reach TokenTimeOut only while the request is wanted. A plain RemoteContext should run through the same cases and retry, ask and return to login every time.

@@ -4,8 +4,10 @@
  * global messageServerController. Subclasses re-list IRemoteContext and explicitly implement only
  * the members they change. Through the interface those replace the base versions, while the rest
  * fall back to RemoteContext's. Connection-failure hooks give the controller a Boolable whose
- * pre-step reconnects the route and whose OK step resends once. Several variants expose a lazily
- * created shared instance through GetDefault.
+ * pre-step reconnects the route and whose OK step resends once. A context whose requests can become
+ * obsolete overrides IsStillWanted; an unwanted request is then dropped instead of being retried,
+ * resent or turned into a return to login. Several variants expose a lazily created shared instance
+ * through GetDefault.
  */
 using System;
 using ConsoleApplication1;
@@ -67,7 +69,7 @@
 
 	int IRemoteContext.GetServeralRetryTime(){
 		// Timeouts go through OnTimeout while the request's retryTime is below 2; from 2 on,
-		// OnServeralTimeout sends the player back to login.
+		// OnServeralTimeout sends the player back to login, unless the request is no longer wanted.
 		return 2;
 	}
 
@@ -97,30 +99,21 @@
 
 	void IRemoteContext.OnLongTimeNoConnection(OutMessage msg)
 	{
-		RemoteHandler rh = msg.h;
-		Message sendMessage = msg.sendMessage;
+		if (DropIfUnwanted(msg, "OnLongTimeNoConnection")) {
+			return;
+		}
 
 		GlobalManager.instance.messageServerController.LoadingClose ();
-
-		Boolable b = new Boolable ();
-		// Marking the message as once-only makes RemoteHandler.CheckWait return silently if the
-		// resend also times out, so this dialog is not raised again for it.
-		b.OnOkAction = ()=> {
-			msg.isOnceMessage = true;
-			sender.Resend(msg);
-		}
-		;
-		// Runs before the OK action, and its bool is the result of reconnecting the route's
-		// existing socket.
-		b.BeforeOnOkAction = () => {
-			Log.b("OnServeralTimeout" + msg.route);
-			return msg.route.ResetConnection();
-		};
-		GlobalManager.instance.messageServerController.SendConnectionFailed (b);
+		AskReconnect(msg, "OnServeralTimeout");
 	}
 
 	void IRemoteContext.OnServeralTimeout(OutMessage msg)
 	{
+		// An obsolete request is no reason to throw the player out.
+		if (DropIfUnwanted(msg, "OnServeralTimeout")) {
+			return;
+		}
+
 		GlobalManager.instance.messageServerController.TokenTimeOut("The network status is not good, please log in again");
     }
 
@@ -128,17 +121,11 @@
     {
         OutMessage msg = remoteHandler.reqMessage;
         
-        Boolable b = new Boolable();
-        b.OnOkAction = () => {
-            msg.isOnceMessage = true;
-            sender.Resend(msg);
-        }
-        ;
-        b.BeforeOnOkAction = () => {
-            Log.b("OnSendConnectionFailed" + msg.route);
-            return msg.route.ResetConnection();
-        };
-        GlobalManager.instance.messageServerController.SendConnectionFailed(b);
+        if (DropIfUnwanted(msg, "OnSendConnectionFailed")) {
+            return;
+        }
+
+        AskReconnect(msg, "OnSendConnectionFailed");
 
         Log.e("连接服务器错误，是否重试");
     }
@@ -196,10 +183,60 @@
 
     private object loadingWindow = null;
 
+    /// <summary>
+    /// Whether a request is still worth repeating or interrupting the player for. It is asked when
+    /// a timeout or connection failure arrives and again just before a repeat goes out, so the
+    /// answer has to hold for the moment of the call. The base context wants every request.
+    /// </summary>
+    protected virtual bool IsStillWanted(OutMessage msg)
+    {
+        return true;
+    }
+
+    // Closes the loading panel and returns true when the request is no longer wanted; the caller
+    // then has nothing left to do for it.
+    private bool DropIfUnwanted(OutMessage msg, string hookName)
+    {
+        if (IsStillWanted(msg)) {
+            return false;
+        }
+
+        Log.w(hookName + ": request no longer wanted, dropped");
+        GlobalManager.instance.messageServerController.LoadingClose();
+        return true;
+    }
+
+    // Raises the reconnect dialog for a request; logName is what the reconnect step logs.
+    private void AskReconnect(OutMessage msg, string logName)
+    {
+        Boolable b = new Boolable();
+        // Runs before the OK action, and its bool is the result of reconnecting the route's
+        // existing socket. It reconnects even for an obsolete request, as the player asked for it.
+        b.BeforeOnOkAction = () => {
+            Log.b(logName + msg.route);
+            return msg.route.ResetConnection();
+        };
+        b.OnOkAction = () => {
+            // The dialog may have been open for a while, so the request can be obsolete by now.
+            if (DropIfUnwanted(msg, logName)) {
+                return;
+            }
+            // Marking the message as once-only makes RemoteHandler.CheckWait return silently if
+            // the resend also times out, so this dialog is not raised again for it.
+            msg.isOnceMessage = true;
+            sender.Resend(msg);
+        };
+        GlobalManager.instance.messageServerController.SendConnectionFailed(b);
+    }
+
 
     protected void TimeoutRetryStrategy(OutMessage outMsg) { 
     
 		GlobalManager.instance.messageServerController.LoadingClose ();
+
+        if (!IsStillWanted(outMsg)) {
+            return;
+        }
 
         // Requests numbered below Global.loginStartMsgId get no retry handling beyond closing the
         // loading panel.
@@ -210,10 +247,15 @@
 		Log.w("OnTimeout：wto:" + ((IRemoteContext)this).GetWaitingTimeout() + ", wdd:" + ((IRemoteContext)this).GetWaitingDialogDelay());
 
 		// The retry decision is queued on nextFrameDo rather than run where the timeout was
-		// detected; OutMessage.IsRetryable on the handler can still veto it at that point.
+		// detected; OutMessage.IsRetryable on the handler can still veto it at that point, and so
+		// can the context if the request has become obsolete in the meantime.
 		ServerListenerView.nextFrameDo.Enqueue (() => {
 
 			if (outMsg == null || !OutMessage.IsRetryable(outMsg.h)) {
+				return;
+			}
+
+			if (!IsStillWanted(outMsg)) {
 				return;
 			}
 
@@ -398,18 +440,16 @@
 		this.reqWave = reqWave;
 	}
 
-	void IRemoteContext.OnTimeout(OutMessage outMsg)
-	{
-		GlobalManager.instance.messageServerController.LoadingClose();
+	/// <summary>
+	/// Wanted only while the battle exists and has not reached the requested wave: with reqWave 3,
+	/// a current wave of 3 or more makes the request obsolete.
+	/// </summary>
+	protected override bool IsStillWanted(OutMessage msg)
+	{
 		if (currentLive == null) {
-			return;
-		}
-		// Retries only while the battle has not reached the requested wave: with reqWave 3, a
-		// current wave of 3 or more drops the timeout.
-		if (this.currentLive.currBattleFieldWave >= this.reqWave) {
-			return;
-		}
-		this.TimeoutRetryStrategy(outMsg);
+			return false;
+		}
+		return this.currentLive.currBattleFieldWave < this.reqWave;
 	}
 }
 
